The selection checks for Internet Explorer and Firefox results only look at passwords. If a user selects just a credit card result from either browser, the check answers that nothing is selected, so code that relies on it passes that browser over. A selected credit card should count as a selection for both browsers, even when no password is selected. Selected passwords must keep counting as they do today.

IsInternetExplorerItemSelected and IsFirefoxItemSelected each start with IsSelected set to false, look for the Passwords entry in their own result dictionary, and count the cPassword items whose bIsSelected is set. No other category is read, and the summaries say so. A selected credit card in dicInternetExplorerResult or dicFirefoxResult therefore cannot influence the answer. The dictionaries are keyed by sub-scan type, so a card list can sit beside the password list, and a user who ticks only a card gets false.

I want each method to read the CreditCard entry as a second step, cast its items to cCreditCard and count the selected ones in the same way as for passwords. The second step runs only when IsSelected is still false. Without that condition, a card list with no selection would overwrite a true answer from the passwords. Combining both categories in one expression would need two key checks and two different casts in one statement, which is harder to read than two guarded blocks. I leave telephone results out, because the need here is about cards. That cCreditCard exposes bIsSelected like cPassword, and that the card lists hold only cCreditCard objects, is probably so but still has to be checked.

Take an Internet Explorer dictionary with two passwords, neither selected, and three cards, one of them selected. Today the password count is 0 and the method returns false. With the new step the card count is 1 and it returns true. If one of the two passwords is selected instead, the password count is 1, the method returns true as before, and the card list is never read. For Firefox, a dictionary with no Passwords entry and one selected card gives false today and true afterwards.

A missing card entry or an empty card list still gives false when no password is selected. If the card list holds an element of another type, the cast throws and the existing catch sets IsSelected to false and logs the exception. The answer is then the same as today, since the cards are read only when no password is selected, but there is a new log entry. The summaries and the comments above IsSelected speak only of passwords, so they have to change too.

The caller tests Internet Explorer first, then Chrome, then Firefox, in an else-if chain. A selected Internet Explorer card together with a selected Chrome password will now take the Internet Explorer branch, where today the Chrome branch runs. That follows from counting cards, but it still has to be checked that the Internet Explorer and Firefox branches cope with a selection that contains no password. Tests should pin down, for both browsers, a selected card alone, a selected password beside unselected cards, nothing selected in either list, and a missing entry for each category.

@@ -422,13 +422,13 @@
 
 
         /// <summary>
-        /// True when any Internet Explorer password result has bIsSelected set. Only the Passwords
-        /// category is read here, so a selected item in another category does not count. No entry,
-        /// an empty list or an exception all give false.
+        /// True when any Internet Explorer password or credit card result has bIsSelected set. A
+        /// selected item in another category does not count. A missing entry or an empty list
+        /// counts as nothing selected, and an exception gives false.
         /// </summary>
         internal bool IsInternetExplorerItemSelected()
         {
-            // Starts false, so a missing password entry yields false without any list being read.
+            // Starts false, so the result is false when neither category has an entry.
             bool IsSelected = false;
             try
             {
@@ -443,6 +443,15 @@
 
                 }
 
+                // Read only when no password is selected, so this step never turns a true result
+                // back to false.
+                if (!IsSelected && this.dicInternetExplorerResult.ContainsKey(cEnumsAll.eBaseSubScanType.CreditCard))
+                {
+                    IsSelected = this.dicInternetExplorerResult[cEnumsAll.eBaseSubScanType.CreditCard]
+                    .Cast<cCreditCard>().Count(i => i.bIsSelected) > 0;
+
+                }
+
             }
             catch (Exception ex)
             {
@@ -455,12 +464,12 @@
         }
 
         /// <summary>
-        /// True when any Firefox password result has bIsSelected set. Only the Passwords category
-        /// is read. A missing entry, an empty list or an exception all give false.
+        /// True when any Firefox password or credit card result has bIsSelected set. A missing
+        /// entry or an empty list counts as nothing selected, and an exception gives false.
         /// </summary>
         internal bool IsFirefoxItemSelected()
         {
-            // Stays false unless the password list exists and holds at least one selected item.
+            // Stays false unless the password or credit card list holds a selected item.
             bool IsSelected = false;
             try
             {
@@ -475,6 +484,14 @@
 
                 }
 
+                // Credit cards decide the answer only when no password is selected.
+                if (!IsSelected && this.dicFirefoxResult.ContainsKey(cEnumsAll.eBaseSubScanType.CreditCard))
+                {
+                    IsSelected = this.dicFirefoxResult[cEnumsAll.eBaseSubScanType.CreditCard]
+                    .Cast<cCreditCard>().Count(i => i.bIsSelected) > 0;
+
+                }
+
             }
             catch (Exception ex)
             {
